A prepared extension folder counts as up to date as soon as its manifest exists and its stamp matches. If one of its other files is later deleted, cut short or altered, or the manifest itself is damaged, the folder still passes, and preparing it again hands back the broken copy. Callers should be able to ask for the unpacked files themselves to be checked, both when testing a folder and when preparing it, so that a damaged folder is rebuilt. They should also be able to learn which files are damaged. Callers that do not ask must get today's results.

IsCurrent decides on three things: manifest.json exists, the stamp file exists, and the trimmed stamp text equals Fingerprint(variant). The fingerprint hashes the embedded file list, the embedded bytes and the manifest, so it describes what the assembly carries. Nothing in the comparison looks at the bytes that actually lie in the folder, apart from the stamp itself.

That makes the stamp good at one question, whether the folder was unpacked from this build, and silent on another, whether it is still intact. Prepare leans on the same answer: when IsCurrent is true it returns the directory at once. A folder that loses any file other than the manifest or the stamp after unpacking therefore stays broken until the embedded content changes or someone removes the folder, the manifest or the stamp by hand.

Take a Chromium folder with a correct stamp, and suppose the sources include a file called background.js. If that file is deleted from the folder, manifest.json still exists and the stamp still matches, so IsCurrent gives true today and Prepare returns the path without writing anything. A manifest.json cut down to zero bytes gives the same result, because File.Exists only asks whether the file is there.

I want an explicit way to ask the deeper question. An optional verifyFiles argument on IsCurrent and Prepare, false unless given, fits how the two already relate: Prepare passes it on, and the existing early return then means what the caller asked for. The check comes last in the && chain, so a missing or stale stamp still settles the matter before any unpacked source file is opened.

Always checking the contents would be simpler, but it changes what current callers get. The integration code calls Prepare with just a root and a variant, and the tests call IsCurrent the same way. Someone who has deliberately changed a file in an unpacked folder would find it overwritten on an ordinary call. With the default left at false, the two-argument calls compile as they are and evaluate the same three conditions as now.

A yes or no answer is enough for Prepare, but not for a person trying to understand why the extension does not load. So the comparison lives in a public DamagedFiles, which returns the relative paths that are missing, unreadable or different, and IsCurrent only asks whether its Count is zero. For the deleted background.js it returns a list with that one name; for the emptied manifest it returns manifest.json.

I also consider hashing the folder on disk in the same way as the embedded files and comparing two digests. That loses the names, and it needs the same walk over the files anyway. A direct comparison per file is easier to follow, and it can stop early on a file whose length is wrong before reading its bytes.

The manifest needs care. Prepare writes it after the sources precisely so that it replaces a same-named file from the shared sources. If the sources do contain a manifest.json, comparing the folder against that version would report damage in a perfectly good copy, and a verifying Prepare would rebuild every time. DamagedFiles therefore skips that name in the source loop and compares it once, at the end, with the variant's own manifest.

The manifest is also written as text, not as bytes. File.WriteAllText uses UTF-8 without adding a byte order mark, so the expected bytes are Encoding.UTF8.GetBytes(Manifest(variant)). Deriving them from the same string that Prepare writes keeps the two sides equal, even if decoding the resource were to alter something in it.

Prepare also leaves out any source whose resolved path falls outside the staging folder. The check has to leave out the same ones, or it would wait for a file that is never written and call the folder damaged forever. I move that path calculation into TargetPath, which returns null for such a file, and use it on both sides. The prefix test itself, including the trailing separator, stays as it is.

Files that cannot be read raise another question. IsCurrent already treats IOException and UnauthorizedAccessException as not current, but a direct call to DamagedFiles has no such catch around it. HasContent handles the same two exceptions and answers false, so a locked file shows up by name and the rest of the list is still produced. For IsCurrent the outcome is the same as its own catch would give.

Extra files in the folder are deliberately not damage. The browser may put something of its own next to the unpacked files, and a folder that is complete but has an additional entry should not be rebuilt each time it is checked. When a rebuild does happen, extras vanish with the old directory, as they do today.

For repair I keep the whole-folder rebuild through the .yeni staging directory instead of overwriting only the damaged files. The second way would write less, but it would touch the live folder piece by piece, and an interruption would leave a mix under a stamp that still matches. With the rebuild, the two examples come out as expected: IsCurrent with verifyFiles set gives false, and Prepare with it set goes on to write a fresh copy.

Tests should pin down both halves. After a normal Prepare, DamagedFiles is empty and IsCurrent with verifyFiles set is true; this also guards the manifest encoding and the skipped source manifest. After one source file is deleted, the plain IsCurrent stays true, the verifying one is false, the list holds exactly that path, and a verifying Prepare brings the file back. A same-length alteration deserves its own case, since only the byte comparison catches it, and so does an added foreign file, which must leave the list empty.

@@ -4,7 +4,9 @@
  * the file list; each variant's manifest is a separate resource. Fingerprint hashes that list, the
  * file bytes and the manifest. Prepare writes the fingerprint into a stamp file, so IsCurrent can
  * later skip rewriting an unchanged folder. Prepare builds each new copy in a sibling ".yeni"
- * folder before it replaces the old one.
+ * folder before it replaces the old one. The stamp only tells which build a folder came from;
+ * DamagedFiles compares the unpacked files themselves with the embedded ones, and IsCurrent and
+ * Prepare include that comparison when verifyFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     public const string ResourcePrefix = "Vallevan.BrowserExtension/";
     public const string StampFileName = ".vallevan-paket";
     private const string SourcePrefix = ResourcePrefix + "src/";
+    private const string ManifestFileName = "manifest.json";
 
     /// <summary>
     /// Resources are always read from the assembly that defines this class.
@@ -107,33 +110,73 @@
     /// <summary>
     /// A folder is current only when &lt;root&gt;/&lt;folder&gt; has manifest.json and a stamp
     /// whose trimmed text equals the fingerprint; Trim drops the newline that Prepare appends. I/O
-    /// or access errors count as not current.
-    /// </summary>
-    public static bool IsCurrent(string extensionRoot, ExtensionVariant variant)
+    /// or access errors count as not current. With verifyFiles set, the folder must also have no
+    /// entry in DamagedFiles; without it, files changed after unpacking go unnoticed.
+    /// </summary>
+    public static bool IsCurrent(string extensionRoot, ExtensionVariant variant, bool verifyFiles = false)
     {
         var directory = Path.Combine(extensionRoot, FolderName(variant));
         var stamp = Path.Combine(directory, StampFileName);
         try
         {
-            return File.Exists(Path.Combine(directory, "manifest.json"))
+            // The file comparison comes last, so a missing or stale stamp settles the answer
+            // before any unpacked source file is read.
+            return File.Exists(Path.Combine(directory, ManifestFileName))
                 && File.Exists(stamp)
-                && File.ReadAllText(stamp).Trim() == Fingerprint(variant);
+                && File.ReadAllText(stamp).Trim() == Fingerprint(variant)
+                && (!verifyFiles || DamagedFiles(extensionRoot, variant).Count == 0);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lists the files of a prepared folder that are missing, unreadable or different from the
+    /// embedded ones, as relative paths in the order of Files with manifest.json last. The stamp
+    /// is not looked at, and extra files in the folder are not reported.
+    /// </summary>
+    public static IReadOnlyList<string> DamagedFiles(string extensionRoot, ExtensionVariant variant)
+    {
+        var directory = Path.Combine(extensionRoot, FolderName(variant));
+        var damaged = new List<string>();
+        foreach (var relative in Files())
+        {
+            // Prepare replaces a manifest from the shared sources with the variant's own, which
+            // is compared below.
+            if (relative == ManifestFileName)
+            {
+                continue;
+            }
+
+            // Files that Prepare never writes cannot be missing.
+            var target = TargetPath(directory, relative);
+            if (target is not null && !HasContent(target, Read(relative)!))
+            {
+                damaged.Add(relative);
+            }
+        }
+
+        // Prepare writes the manifest as UTF-8 text, so the same text gives the expected bytes.
+        var manifest = Encoding.UTF8.GetBytes(Manifest(variant));
+        if (!HasContent(Path.Combine(directory, ManifestFileName), manifest))
+        {
+            damaged.Add(ManifestFileName);
+        }
+        return damaged.AsReadOnly();
     }
 
     /// <summary>
     /// Klasör güncelse olduğu gibi döner; değilse dosyalar önce geçici
     /// `.yeni` klasörüne yazılır, ardından eski klasör silinip yerine taşınır.
+    /// verifyFiles verilirse dosyaları eksik veya bozuk klasör de güncel sayılmaz.
     /// Dönüş: tarayıcının paketlenmemiş eklenti olarak yükleyebileceği klasör.
     /// </summary>
-    public static string Prepare(string extensionRoot, ExtensionVariant variant)
+    public static string Prepare(string extensionRoot, ExtensionVariant variant, bool verifyFiles = false)
     {
         var directory = Path.Combine(extensionRoot, FolderName(variant));
-        if (IsCurrent(extensionRoot, variant))
+        if (IsCurrent(extensionRoot, variant, verifyFiles))
         {
             return directory;
         }
@@ -149,10 +192,9 @@
         Directory.CreateDirectory(staging);
         foreach (var relative in Files())
         {
-            // Files whose resolved path falls outside the staging folder are not written. Adding
-            // the separator stops a sibling such as "chromium.yeni2" from passing the prefix test.
-            var target = Path.GetFullPath(Path.Combine(staging, relative));
-            if (target.StartsWith(Path.GetFullPath(staging) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+            // Files whose resolved path falls outside the staging folder are not written.
+            var target = TargetPath(staging, relative);
+            if (target is not null)
             {
                 var parent = Path.GetDirectoryName(target)!;
                 Directory.CreateDirectory(parent);
@@ -161,7 +203,7 @@
         }
         // Written after the source files, so the variant's manifest replaces any same-named file
         // from the shared sources.
-        File.WriteAllText(Path.Combine(staging, "manifest.json"), Manifest(variant));
+        File.WriteAllText(Path.Combine(staging, ManifestFileName), Manifest(variant));
         // The stamp goes in only after all other files are in staging.
         File.WriteAllText(Path.Combine(staging, StampFileName), Fingerprint(variant) + "\n");
 
@@ -176,6 +218,39 @@
     }
 
     /// <summary>
+    /// Full path of an extension file inside the given folder, or null when the resolved path
+    /// falls outside it.
+    /// </summary>
+    private static string? TargetPath(string folder, string relative)
+    {
+        // Adding the separator stops a sibling such as "chromium.yeni2" from passing the prefix
+        // test.
+        var target = Path.GetFullPath(Path.Combine(folder, relative));
+        return target.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            ? target
+            : null;
+    }
+
+    /// <summary>
+    /// True when the file exists and holds exactly the expected bytes. A file that cannot be read
+    /// counts as different.
+    /// </summary>
+    private static bool HasContent(string path, byte[] expected)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists
+                && info.Length == expected.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Scans all resource names and takes the first whose normalized form equals logicalName.
     /// Returns null if none matches or no stream can be opened.
     /// </summary>
